Recalculating attributes is wasteful. Every tick, stack, pop, permanent change, arrival and removal of a status effect triggers a rebuild of the numeric attributes. That rebuild asks the runtime for the attribute enum's members on every pass of its loop, and it scans the whole collected effect list once for each attribute type. The flag rebuild re-collects every status effect's flag effects once per flag type, and each collection allocates several intermediate lists. Rebuilds should cost time proportional to the number of effects, with fewer throwaway allocations. The resulting attribute values, flag values and effect order must stay exactly as they are.

ReapplyEffectsNumber works in two stages. It first copies every numeric effect of every listed status effect into everyEffect. It then loops over integer indices. The loop condition calls System.Enum.GetValues(typeof(AttrNumberType)).Length, so it runs again before every iteration, and each call allocates a fresh array. Each iteration walks all of everyEffect, keeps the entries whose targetAttr equals the index, are not permanent and have the requested mode or ENTRY, hands the shared efects list to RecalculateAttrNumber, and then clears it. With N collected effects and A attribute types, that is N times A comparisons plus A+1 enum lookups on every rebuild. The rebuild is probably triggered from the tick path and from every stack and removal, so this is the cost that repeats during play.

A single classifying pass over the effects is enough. I look up the member count once and build one list per attribute type, indexed by the integer value. Each numeric effect that passes the same permanent and mode filter goes into the list of its target. Then each attribute is recalculated from its own list. I keep the integer-index walk rather than switching to a foreach over the enum values, because the existing comment on AttrNumberType already documents that the values run from 0 without gaps, and indexing a list array depends on that too.

The order inside each list must match the old one. It matters for floating-point sums and for the relative order of multipliers. The old per-attribute scan kept everyEffect's order, which is status-effect order and then GetEffectsNumber order, including the per-stack repeats. Filling the lists in that same traversal order gives identical sequences. A targetAttr whose integer falls outside 0 up to the count never matched any index before, so I guard the index with the same bounds and skip such effects rather than throwing. RecalculateAttrNumber still gets an empty list for an attribute with no matches, so the fallback to base is unchanged. The old comment about reusing the cleared list no longer applies, and it goes away because each attribute now has its own list.

Here is an example: one status effect stacked twice with a +1 ENTRY effect on MOVESPEED. GetEffectsNumber yields the effect twice. Today the enum lookup runs three times (two passing checks and one failing one), and both entries are compared twice, once against HEALTH and once against MOVESPEED. HEALTH gets an empty list and resets to base, and MOVESPEED gets both entries and adds 2. After the change, the lookup runs once and each entry is classified once. HEALTH again gets an empty list and MOVESPEED gets the same two entries, so health, moveSpeed and the primitive fields come out the same.

The flag side has the same shape on a smaller scale. For every AttrBoolType member, ReapplyEffectsBoolean calls GetEffectsBoolean on every status effect and then filters the result with FindAll. GetEffectsBoolean itself allocates twice, once through FindAll on the truth test and once through ConvertAll. I collect the flag effects of all status effects once, in status-effect order, and then filter that one list per type. The sequence each flag receives is the old sequence, which matters because AttrBoolean.Recalculate lets the last effect win. RecalculateAttrBoolean still gets a fresh list for each type, as before.

GetEffectsBoolean becomes a single loop that casts each entry once and keeps it when the Unity object truth test passes. That is the same predicate FindAll applied, so destroyed or non-boolean entries are still dropped, and the result keeps list order. Its signature and return type stay the same for any other caller.

I leave AttrNumber.Recalculate and GetEffectsNumber alone. Their allocations are per attribute and per status effect rather than multiplied by the type count, and changing the sums-then-multipliers code would risk the ordering rules that are documented there.

A test should receive a stackable effect twice and check that moveSpeed has gained the summed value. It should also receive a flag effect, and an independent copy under the same ID, and check that stun is set. Applying the TICK poison path should leave health exactly where it ends today. An effect whose targetAttr is cast from an out-of-range integer should be ignored without an exception, as it is now.

@@ -428,8 +428,16 @@
 		}
 
 		public List<EffectBoolean> GetEffectsBoolean () {
-			// The Unity object truth test keeps only entries that cast to a live EffectBoolean.
-			return effects.FindAll(eff => eff as EffectBoolean).ConvertAll(eff => eff as EffectBoolean);
+			List<EffectBoolean> list = new List<EffectBoolean>();
+			
+			foreach(Effect eff in effects)
+			{
+				// The Unity object truth test keeps only entries that cast to a live EffectBoolean.
+				EffectBoolean eB = eff as EffectBoolean;
+				if(eB) list.Add(eB);
+			}
+			
+			return list;
 		}
 
 		private void ApplyPermanentEffects (ApplyMode mode) {
@@ -596,33 +604,26 @@
 		/// including those with no match, which resets them to base.
 		/// </summary>
 		public void ReapplyEffectsNumber (ApplyMode mode) {
-			List<EffectNumber> everyEffect = new List<EffectNumber>();
+			int attrCount = System.Enum.GetValues(typeof(AttrNumberType)).Length;
+			// One list per attribute type, filled in a single pass in status-effect order,
+			// instead of rescanning every effect once per attribute type.
+			List<EffectNumber>[] efects = new List<EffectNumber>[attrCount];
+			for(int i = 0; i < attrCount; i++) efects[i] = new List<EffectNumber>();
 			
 			foreach(StatusEffect se in statusEffects)
 			{
 				foreach(EffectNumber eN in se.GetEffectsNumber())
 				{
-					everyEffect.Add(eN);
-				}
-			}
-
-			List<EffectNumber> efects = new List<EffectNumber>();
+					int target = (int)eN.targetAttr;
+					if(target >= 0 && target < attrCount && !eN.permanent && (eN.mode == mode || eN.mode == ApplyMode.ENTRY))
+						efects[target].Add(eN);
+				}
+			}
 
 			// Integer indices stand in for AttrNumberType members.
-			for(int i = 0; i < System.Enum.GetValues(typeof(AttrNumberType)).Length; i++)
-			{
-				foreach(EffectNumber eN in everyEffect)
-				{
-					if((int)eN.targetAttr == i && !eN.permanent && (eN.mode == mode || eN.mode == ApplyMode.ENTRY))
-					{
-						efects.Add(eN);
-					}
-				}
-				
-				unitAttr.RecalculateAttrNumber((AttrNumberType)i, efects);
-				// The list is reused for the next attribute, which is fine because Recalculate
-				// copies entries into its own lists.
-				efects.Clear();
+			for(int i = 0; i < attrCount; i++)
+			{
+				unitAttr.RecalculateAttrNumber((AttrNumberType)i, efects[i]);
 			}
 		}
 
@@ -630,16 +631,17 @@
 		/// Flag effects hold, whatever their mode, while their status effect is in the list.
 		/// </summary>
 		public void ReapplyEffectsBoolean () {
+			// The flag effects are gathered once, in status-effect order, not once per flag type.
+			List<EffectBoolean> everyEffect = new List<EffectBoolean>();
+			
+			foreach(StatusEffect se in statusEffects)
+			{
+				everyEffect.AddRange(se.GetEffectsBoolean());
+			}
+			
 			foreach(AttrBoolType type in System.Enum.GetValues(typeof(AttrBoolType)))
 			{
-				List<EffectBoolean> efects = new List<EffectBoolean>();
-				
-				foreach(StatusEffect se in statusEffects)
-				{
-					efects.AddRange(se.GetEffectsBoolean().FindAll(eB => eB.targetAttr == type));
-				}
-				
-				unitAttr.RecalculateAttrBoolean(type, efects);
+				unitAttr.RecalculateAttrBoolean(type, everyEffect.FindAll(eB => eB.targetAttr == type));
 			}
 		}
 
